When rails or non-standard rails are listed for a profile and the requested rolled type includes both hot and cold, the search should cover every rolled type. Today that happens only if the value is exactly hot plus cold. If any further flag is set as well, the combined value goes into the query as it stands, so asking for more can return less. Any request containing both hot and cold should search without narrowing, in both listings. Hot alone, cold alone, exactly hot plus cold, and none should give what they give today.

Both list methods decide what to ask RailFactory for by looking at rolledType. The first branch compares it with ERolledType.Hot | ERolledType.Cold using plain equality and, on a match, sends ERolledType.None to the query. The second returns an empty read-only list when the caller passes None. Everything else lands in the last branch, which hands rolledType over untouched. The comment above the first check in createRails even spells out that Hot | Cold with a further flag falls through to that last branch.

That fall-through is the fault. ERolledType is combined with the bitwise operator, so a value is a set of wanted types, and a set holding Hot, Cold and something more is at least as wide as Hot | Cold. The equality test treats it as something else entirely. RailFactory then receives a composite value where the narrower request sends None. I infer that None means no restriction on rolled type there, since that is how the wide request is expressed, and that a composite is probably matched against a stored single type and finds little or nothing.

Take two inputs. With Hot | Cold, the present lines pass None to RailFactory, and the new ones do as well. With Hot | Cold plus one further bit, the present equality is false, the None check is false, and the composite goes out raw. Under the new lines, masking with Hot | Cold leaves exactly Hot | Cold, so the query gets None, the same as the plain combination. Hot alone masks to Hot, which is not the full pair, so it still goes out as Hot.

I put the mapping into one small private method, toQueryRolledType, and use it in both createRails and createNonStandardRails. Correcting the two conditions in place would also work, but the non-standard method already carries a comment asking for the two checks to be kept in step, and a rule that needs such a reminder is better written once. With the mapping in the argument, the separate branch for the wide case has nothing left to do: its call to RailFactory differs from the last one only in the rolled type, so the two calls become one.

The order of the steps matters, because None carries two meanings. From a caller it means that no rolled type is wanted and the answer is an empty list; towards RailFactory it stands for the wide request. The emptiness check therefore has to look at the caller's own value, before any mapping. If I mapped first and tested afterwards, Hot | Cold would become None and come back empty, which would break the commonest wide request. I leave a comment at that check in createRails, since the trap is easy to walk into.

A value with a further flag but only one of Hot and Cold keeps going out unchanged. It is not a request for both, and widening it would return rails nobody asked for; splitting it into several queries would be a different feature. Whether ERolledType declares a further member today still has to be checked. If it does not, the change is harmless and only guards values built by combining or casting.

The summary of createRails says it follows the same rule as createRailProfiles. That method probably still uses the exact comparison, so I can no longer claim the two are equal, and the summary now describes the rule used here instead. Whether the profile listing should follow is a separate question. Signatures stay as they are, so callers such as the rail input view model, which uses the parameterless createRails, compile as before. Other overloads of createRails probably end up in this one and would pick up the wider search.

A test should pin that Hot | Cold with an extra bit yields the same rails as Hot | Cold, for standard and non-standard rails alike. It should also hold that Hot and Cold alone still narrow the result, and that None gives an empty list. The None case deserves its own assertion next to the Hot | Cold one, because together they would catch someone moving the mapping ahead of the emptiness check. The extra bit can be made by a cast if no named member exists.

@@ -15,8 +15,19 @@
     internal partial class FactoryService
     {
         /// <summary>
-        /// Same rolled-type rule as createRailProfiles: Hot | Cold queries as None, and None
-        /// returns an empty list without touching the database.
+        /// Maps a requested rolled type to the one RailFactory is queried with. Any value that
+        /// contains both Hot and Cold becomes None, whatever further flags are set; every other
+        /// value is kept as it is.
+        /// </summary>
+        private static ERolledType toQueryRolledType(ERolledType rolledType)
+        {
+            const ERolledType hotAndCold = ERolledType.Hot | ERolledType.Cold;
+            return (rolledType & hotAndCold) == hotAndCold ? ERolledType.None : rolledType;
+        }
+
+        /// <summary>
+        /// A rolledType containing both Hot and Cold queries as None, see toQueryRolledType. None
+        /// itself returns an empty list without touching the database.
         /// </summary>
         public IEnumerable<IRail> createRails(
             EDesignCode designCode,
@@ -27,20 +38,9 @@
             bool isStainlessSteel,
             ERailMaterial material)
         {
-            // Exact equality: only the combined Hot | Cold value matches. Hot alone, or Hot | Cold
-            // with any further flag set, falls to the last branch unchanged.
-            if (rolledType == (ERolledType.Hot | ERolledType.Cold))
-            {
-                return RailFactory.createRails(DataBaseService,
-                                               profileName,
-                                               designCode,
-                                               ERolledType.None,
-                                               railProfileType,
-                                               length,
-                                               isStainlessSteel,
-                                               material);
-            }
-            else if (rolledType == ERolledType.None)
+            // Test the caller's value, not the mapped one: toQueryRolledType also yields None, but
+            // for the widest request instead of an empty one.
+            if (rolledType == ERolledType.None)
             {
                 // A new read-only wrapper is made on each call, so callers cannot add to it and
                 // never share it.
@@ -53,7 +53,7 @@
                 return RailFactory.createRails(DataBaseService,
                                                profileName,
                                                designCode,
-                                               rolledType,
+                                               toQueryRolledType(rolledType),
                                                railProfileType,
                                                length,
                                                isStainlessSteel,
@@ -74,19 +74,7 @@
             bool isStainlessSteel,
             ERailMaterial material)
         {
-            // Same check as createRails above; keep the two in step if the rule changes.
-            if (rolledType == (ERolledType.Hot | ERolledType.Cold))
-            {
-                return RailFactory.createNonStandardRails(DataBaseService,
-                                                          profileName,
-                                                          designCode,
-                                                          ERolledType.None,
-                                                          railProfileType,
-                                                          length,
-                                                          isStainlessSteel,
-                                                          material);
-            }
-            else if (rolledType == ERolledType.None)
+            if (rolledType == ERolledType.None)
             {
                 // Returned without calling RailFactory, so None never reaches the
                 // non-standard query.
@@ -98,7 +86,7 @@
                 return RailFactory.createNonStandardRails(DataBaseService,
                                                           profileName,
                                                           designCode,
-                                                          rolledType,
+                                                          toQueryRolledType(rolledType),
                                                           railProfileType,
                                                           length,
                                                           isStainlessSteel,
